The ad ID properties on SDKManager can only be read after the ad table has loaded from StreamingAssets. Nothing tells a caller when that has happened. A screen that builds its banner and reward ads early, as the close-account screen does, can hit a null reference. If the bundle or asset is missing or its JSON is bad, the load coroutine just dies and nobody learns that ads are unavailable. Callers need a way to ask whether the table is ready and to be notified once loading ends, with a clear success or failure result.

Today `Awake` starts the `LoadAdData` coroutine, and every ad property goes through `GetSdkAdId`. That method indexes `_appAdidConfig.ChannelAdIds` directly. The field stays null until the coroutine has yielded on `LoadAssetAsync` and deserialized the text. The summary over the properties already admits this: none of them can be used before `LoadAdData` has finished. But the class offers no way to know when that is. The close-account screen reads `CloseAccountBanner` and `CloseAccountReward` to build its ad wrapper. If that happens in the same frame as startup, or before the async asset request completes, `GetSdkAdId` throws a `NullReferenceException` on the null config.

The failure paths are worse because they are silent. If `AssetBundle.LoadFromFile` returns null, the coroutine then calls `LoadAssetAsync` on null and throws. If the asset is missing, `request.asset as TextAsset` is null and so is `text`. Json.NET's `DeserializeObject` rejects a null string with an argument exception. That throw also skips `assetBundle.Unload(false)`, so the bundle stays loaded. In every one of these cases `_appAdidConfig` stays null forever, and a caller waiting for ads has no signal that they will never come.

What I want is small and tied to this class's job of owning the ad table. First, two read-only flags: one that says loading has ended, and one that says the table is usable. Second, a way to register a callback that receives a bool once loading ends. If loading has already ended when the callback is registered, it runs at once with the stored result. That shape means a caller never has to care about ordering. It registers and gets exactly one answer, either now or later.

I considered a plain C# event instead of a registration method. An event has a gap: a subscriber that arrives after loading has finished never hears anything, and would have to check the flag first and then subscribe. That is two steps which are easy to get wrong. The method folds both steps into one call. I also considered making `GetSdkAdId` return null, or guarding it, when the table is not loaded. That would quietly change what the properties return today, turning a loud failure into a silent empty ad ID that then reaches the ad SDK. I leave `GetSdkAdId` and all the properties exactly as they are, and I update their comments to point callers at the new way to wait.

The coroutine needs restructuring so that it always reaches one finishing point. When the bundle is null it logs an error, reports failure and stops with `yield break`. Otherwise it loads the asset as before and reads `text`. If `text` is null it logs that the asset was not found. If not, it deserializes inside a try/catch for `JsonException`, so malformed JSON is logged instead of killing the coroutine. The try block contains no `yield`, so the compiler accepts it. After either branch the coroutine assigns the config, calls `Unload(false)` exactly as before, and finishes with success equal to whether the config is non-null. An empty text deserializes to null, so it counts as failure through that same non-null check, and I do not need to rely on the string's contents. The comment about resuming after the asset loads and unloading while keeping the loaded assets stays true, so I keep it.

The finishing step sets `IsAdDataReady` and then `IsAdDataLoadFinished`. It copies the pending callbacks to an array, clears the list and invokes each one. Because the finished flag is set before any callback runs, a callback that registers another callback gets it invoked immediately rather than appended to the list being walked. The copy is a second safety net for that. I wrap each invocation in a try/catch that reports through `Debug.LogException`. One screen's faulty handler should not stop the others from learning that ads are ready, and the exception still appears in the console.

A null callback passed to the registration method is ignored. Storing it would only produce a null invocation later inside the loop. The callback list is a readonly field initialised inline, so it exists before `Awake` runs. A caller that reaches the singleton early can therefore register safely. That is probably the case for `MonoSingle<T>.Instance`, which likely creates or finds the component before returning it, but I still need to confirm how the base class orders this against the subclass `Awake`.

Here is an example of the success path. Take a caller that registers during startup while the async request is still pending. Under the present lines there is nothing to register with. If the caller reads `SettingBanner` at that moment, `GetSdkAdId("SDK_AD_ID_013")` throws a null reference. Under the new lines the caller's callback is queued. When the request completes and the config deserializes, it is called with `true`. From then on `SettingBanner` returns the `SDK_AD_ID_013` entry for the active channel, as it always did once loaded.

Here is an example of the failure path. Suppose the `addata` bundle is absent from StreamingAssets. Today the coroutine throws a null reference on `assetBundle.LoadAssetAsync` and nothing else happens. With the new lines it logs "load ad data failed: asset bundle not found", marks loading finished with `IsAdDataReady` false, and calls every queued callback with `false`. Any later registration also gets `false` right away. The caller can then skip building the ad UI instead of crashing on it.

Callers can notice two changes besides the new members. Missing assets and bad JSON are now reported with `Debug.LogError` instead of an uncaught exception from the coroutine. And when the asset is missing, the bundle is still unloaded. Nothing in the property getters, the channel handling, the FangChenMi relay or `Awake` changes. Existing calls like the close-account constructor and the menu's FangChenMi check compile and behave exactly as before.

The additions need `System` for `Action` and `System.Collections.Generic` for `List<T>`. `ToArray` on `List<T>` is an instance method, so I do not need LINQ. The properties use `{ get; private set; }` to match the existing `Channel` property.

A test should pin down several things. A callback registered before loading ends fires exactly once, with `true`, after a valid table loads. One registered afterwards fires synchronously with the stored result. A missing asset or unparsable JSON yields `false` and leaves `IsAdDataReady` false while `IsAdDataLoadFinished` is true. A throwing callback does not prevent later callbacks from running. A callback that registers another callback during notification causes that second one to run immediately, not to be lost. Finally, `GetSdkAdId` should keep its current behaviour after a successful load, so that existing ad IDs resolve unchanged for each channel.

@@ -5,7 +5,9 @@
  * FangChenMi check: the caller passes a callback, the channel runs the check, and the channel
  * later calls PassFangChenMi.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each property reads the table again on every access, so none of them can be used before
-    /// LoadAdData has finished.
+    /// the table has loaded. Code that may run early should check IsAdDataReady or wait with
+    /// WhenAdDataLoaded.
     /// </summary>
     public string SettingBanner => GetSdkAdId("SDK_AD_ID_013");
 
@@ -58,6 +61,16 @@
     public SDKChannel Channel { get; private set; }
 
     public CSJSdkManager AD => _adChannel;
+
+    /// <summary>
+    /// True once the ad ID table has been read successfully.
+    /// </summary>
+    public bool IsAdDataReady { get; private set; }
+
+    /// <summary>
+    /// True once loading the ad ID table has ended, whether it succeeded or not.
+    /// </summary>
+    public bool IsAdDataLoadFinished { get; private set; }
 
     protected override void Awake()
     {
@@ -90,21 +103,86 @@
     {
         var assetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/addata");
         Debug.Log("load event from local file start");
+        if (assetBundle == null)
+        {
+            Debug.LogError("load ad data failed: asset bundle not found");
+            FinishAdDataLoad(false);
+            yield break;
+        }
+
         // The coroutine resumes once the asset has loaded; Unload(false) then frees the bundle
         // while keeping the assets already loaded from it.
         var request = assetBundle.LoadAssetAsync<TextAsset>(GameConst.AppSdkAdId);
         yield return request;
-        _appAdidConfig = JsonConvert.DeserializeObject<AppAdidConfig>((request.asset as TextAsset)?.text);
+        var text = (request.asset as TextAsset)?.text;
+        AppAdidConfig config = null;
+        if (text == null)
+        {
+            Debug.LogError("load ad data failed: asset " + GameConst.AppSdkAdId + " not found");
+        }
+        else
+        {
+            try
+            {
+                config = JsonConvert.DeserializeObject<AppAdidConfig>(text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("load ad data failed: " + e.Message);
+            }
+        }
+
+        _appAdidConfig = config;
         assetBundle.Unload(false);
+        FinishAdDataLoad(config != null);
     }
 
 
     private AppAdidConfig _appAdidConfig;
 
+    private readonly List<Action<bool>> _adDataLoadedCallbacks = new List<Action<bool>>();
+
+    /// <summary>
+    /// Runs onLoaded once the ad ID table has finished loading, with true if it can be used and
+    /// false if loading failed. If loading has already finished, onLoaded runs at once.
+    /// </summary>
+    public void WhenAdDataLoaded(Action<bool> onLoaded)
+    {
+        if (onLoaded == null) return;
+        if (IsAdDataLoadFinished)
+        {
+            onLoaded(IsAdDataReady);
+            return;
+        }
+
+        _adDataLoadedCallbacks.Add(onLoaded);
+    }
+
+    private void FinishAdDataLoad(bool success)
+    {
+        IsAdDataReady = success;
+        IsAdDataLoadFinished = true;
+        // Copy first so a callback that registers another one cannot change the list mid-loop.
+        var callbacks = _adDataLoadedCallbacks.ToArray();
+        _adDataLoadedCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public string GetSdkAdId(string adid)
     {
         // Looks up the current channel's table first and then the given key, for example
-        // SDK_AD_ID_013 in the active channel's table for SettingBanner.
+        // SDK_AD_ID_013 in the active channel's table for SettingBanner. The table must have
+        // loaded first; see IsAdDataReady and WhenAdDataLoaded.
         return _appAdidConfig.ChannelAdIds[ApplicationConst.SdkChannelType][adid];
     }
 
